The install progress screen is fragile and not very informative. Reporting a percentage outside 0 to 100 crashes the view, because the bar's setter throws, even though an engine can overshoot slightly or report a stray negative value. Progress and status calls may come from a worker thread rather than the UI thread, and they should not fail there. Before the first value arrives, the bar sits empty, so the screen looks frozen. The screen should tolerate any reported value, accept updates from any thread, show something moving until real progress arrives, and show the number itself.

Today `UpdateProgress` writes `overallPercentage` straight into `pbrInstallProgress.Value`. The comment above it already admits the problem: the bar keeps its default 0 to 100 range, so any value outside it makes the setter throw. For a progress reporter that is the wrong failure mode. An overshoot to 101 near the end of an install, or a -1 sentinel from an engine callback, would take down the whole wizard screen over a cosmetic value. `UpdateMessage` is simpler, but it has the same threading exposure as `UpdateProgress`.

The threading point matters because callers hold this view through `IProgressView` and push values in. In a bootstrapper those pushes probably come from engine callbacks on a background thread. The form creates the view on the UI thread when it calls `replaceCurrentControl(new InstallProgressView())`. Setting `Value` or `Text` on a control from another thread is illegal in Windows Forms. So the view itself should marshal. It is the only place that knows it is a control, and every implementation of the interface would otherwise force each caller to learn about `Invoke`.

For the marshalling I check `InvokeRequired` at the top of both methods. When it is true, I re-post the same method through `BeginInvoke` with a typed `Action<int>` or `Action<string>` delegate and return. I prefer `BeginInvoke` to `Invoke` on purpose. An engine thread that blocks until the UI repaints can deadlock if the UI thread is itself waiting on the engine, for example during cancel. The message queue still delivers posted calls in order, so a message followed by a percentage arrives in that order. If the handle does not exist yet, `InvokeRequired` is false and the call falls through to the direct path, which is what happens today.

For out-of-range values I clamp rather than ignore or throw. I clamp against `pbrInstallProgress.Minimum` and `Maximum` instead of hard-coded 0 and 100, so the rule still holds if someone later changes the range in the designer section. Ignoring a bad value would leave the bar stuck below the real progress when the engine finishes at 101. Clamping shows the bar full, which is the truthful picture. The comment above the assignment currently describes the throwing behaviour. I rewrite it to say that values are clamped to the ends of the range, so it no longer lies.

With the current lines, `UpdateProgress(40)` fills two fifths of the bar, and `UpdateProgress(120)` throws `ArgumentOutOfRangeException` from the setter. With the new lines, 40 still gives `Value` 40, and the new percentage label reads "40%". A value of 120 gives `Value` 100 and "100%", and -5 gives `Value` 0 and "0%". The label shows the clamped number, not the raw input, so the text and the bar never disagree.

For the empty-bar-at-start problem, the bar starts in `ProgressBarStyle.Marquee` in `InitializeComponent`. The first real `UpdateProgress` call switches it to `Continuous` before setting `Value`. I guard the switch with a style check so later calls do not keep reassigning the style. Changing the style can recreate the bar's handle, and doing that on every tick would cause flicker. In marquee style `Value` has no visible effect, so setting the style first and the value second is the right order. Until the first update the percentage label stays empty rather than showing a misleading "0%".

The percentage label is a new `Label` built the same way `lblInstallMessage` is. It has the same anchor (top, left and right), the same 482 width, and a centred alignment, and it is placed at y 221, just under the bar, which ends at 195 + 23. It gets its own `Name` and a `TabIndex` after the message label. It is added to `Controls` and brought forward with `SetChildIndex` just as the other two controls are. I format the number with `CultureInfo.CurrentCulture` to keep the code-analysis style of explicit culture. That needs `System.Globalization`, and `Action` and `Math` need `System`, so both usings join the existing ones. The y position probably fits within the base view's height, because the button sits lower; I still have to check that on the form.

I consider and reject a few alternatives. Raising `Maximum` would not help, because negative values still throw. Wrapping the setter in a try/catch would hide the problem and leave the bar at a stale value. Pushing the percentage into `lblInstallMessage` would fight with callers that set their own status text through `UpdateMessage`, so a separate label keeps the two channels independent. Marshalling in the form would need every caller to route through it, while the view is where the control lives.

Nothing a caller relies on changes shape. The public methods keep their signatures, the constructor still takes no arguments, and the control's `Name` stays "InstallProgressView". The wizard tests that look the view up by type, or check `Controls[0] is InstallProgressView`, keep working. The only behaviour a caller notices is that out-of-range values no longer throw, that off-thread calls no longer fail, that the bar animates until the first value arrives, and that a label under the bar shows the percentage.

A test should pin down that `UpdateProgress(150)` leaves the bar at its maximum and the label at "100%", and that `UpdateProgress(-1)` gives 0 and "0%". It should also check that a freshly constructed view reports `ProgressBarStyle.Marquee` and switches to `Continuous` after one update. A cross-thread test needs a created handle and a pumping UI thread. It should assert that a call from a worker thread completes without throwing and that the value shows up once the queue is pumped.

@@ -5,7 +5,9 @@
  */
 namespace Bootstrapper.UI
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public sealed class InstallProgressView : InstallerViewBase, IProgressView
@@ -17,13 +19,34 @@
 
         public void UpdateProgress(int overallPercentage)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int>(this.UpdateProgress), overallPercentage);
+                return;
+            }
+
             // The bar keeps the default 0 to 100 range, so 40 fills two fifths; a value outside
-            // that range makes the setter throw.
-            this.pbrInstallProgress.Value = overallPercentage;
+            // that range is clamped to its nearest end instead of making the setter throw.
+            int percentage = Math.Max(this.pbrInstallProgress.Minimum, Math.Min(this.pbrInstallProgress.Maximum, overallPercentage));
+
+            // The bar runs as a marquee until the first real value arrives.
+            if (this.pbrInstallProgress.Style != ProgressBarStyle.Continuous)
+            {
+                this.pbrInstallProgress.Style = ProgressBarStyle.Continuous;
+            }
+
+            this.pbrInstallProgress.Value = percentage;
+            this.lblInstallPercentage.Text = string.Format(CultureInfo.CurrentCulture, "{0}%", percentage);
         }
 
         public void UpdateMessage(string message)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(this.UpdateMessage), message);
+                return;
+            }
+
             this.lblInstallMessage.Text = message;
         }
 
@@ -40,6 +63,7 @@
         {
             this.pbrInstallProgress = new ProgressBar();
             this.lblInstallMessage = new Label();
+            this.lblInstallPercentage = new Label();
             this.SuspendLayout();
             // 
             // btnNext
@@ -62,6 +86,7 @@
             this.pbrInstallProgress.Location = new System.Drawing.Point(14, 195);
             this.pbrInstallProgress.Name = "pbrInstallProgress";
             this.pbrInstallProgress.Size = new System.Drawing.Size(482, 23);
+            this.pbrInstallProgress.Style = ProgressBarStyle.Marquee;
             this.pbrInstallProgress.TabIndex = 0;
             // 
             // lblInstallMessage
@@ -73,21 +98,33 @@
             this.lblInstallMessage.TabIndex = 2;
             this.lblInstallMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblInstallPercentage
+            // 
+            this.lblInstallPercentage.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lblInstallPercentage.Location = new System.Drawing.Point(14, 221);
+            this.lblInstallPercentage.Name = "lblInstallPercentage";
+            this.lblInstallPercentage.Size = new System.Drawing.Size(482, 23);
+            this.lblInstallPercentage.TabIndex = 3;
+            this.lblInstallPercentage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // InstallProgressView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblInstallMessage);
             this.Controls.Add(this.pbrInstallProgress);
+            this.Controls.Add(this.lblInstallPercentage);
             this.Name = "InstallProgressView";
             this.Controls.SetChildIndex(this.pbrInstallProgress, 0);
             this.Controls.SetChildIndex(this.btnNext, 0);
             this.Controls.SetChildIndex(this.lblInstallMessage, 0);
+            this.Controls.SetChildIndex(this.lblInstallPercentage, 0);
             this.ResumeLayout(false);
         }
 
         private IContainer components;
         private ProgressBar pbrInstallProgress;
         private Label lblInstallMessage;
+        private Label lblInstallPercentage;
     }
 }
